Stock is lost for any product and size pair that has no row in MercadoriasEstoque. The entry and exit triggers only update existing rows, so such a movement is saved and its quantity counts nowhere. Recording or changing an entry or exit item should give the pair a stock row holding that item's quantity, negative for an exit, provided the product is registered and the item carries a size value (empty is fine) and a quantity. Registering a size afterwards must keep the stock already counted. Movements ignored in the past need not be recounted.

The four triggers that apply a new quantity all rely on a plain UPDATE of MercadoriasEstoque filtered by RegistroMercadoria and RegistroTamanho. When no row matches, MySQL treats that as success with nothing changed. The item is stored, the stock figure never moves, and nobody is told. The comment above Mercadorias_Insert states this openly: a movement for a pair with no stock row changes nothing.

Rows normally come from registration, since a new mercadoria gets an empty-size row and a new size gets its own. That leaves pairs outside the path: a product registered before those triggers existed, an item using a size never registered for that product, or a stock row someone removed by hand. I cannot tell how common each one is, but the triggers handle all of them the same way, by dropping the quantity.

Take mercadoria 7 with size 'G' and no stock row. An entry of 10 runs `Estoque + NEW.Quantidade` against zero rows, and an exit of 3 does the same with a minus sign. Today the table still says nothing about the pair. With the new fragment the entry creates a row at 10, and the exit then finds that row and takes it to 7.

The order of movements must not matter. If the exit of 3 comes first, the row is created at -3, and the entry of 10 brings it to 7. A negative start may look strange, but it is what the existing subtraction would produce from a row at 0, so I keep it instead of clamping.

I put the creation after the UPDATE, not before it. One alternative is to insert a row at 0 and then let the UPDATE add to it, which gives the same figure. Updating first means that in the ordinary case, where the row exists, the trigger has already locked it for writing by the time it performs the existence check. Checking first could let two sessions selling the same item both read the row and then both wait to write it, which probably invites deadlocks.

Because the UPDATE has run already, the created row must start at the full quantity and not at 0. The two steps exclude each other: either the row was there and was updated, so the NOT EXISTS test fails, or it was not there and the INSERT supplies the amount. No quantity is counted twice. I avoid ROW_COUNT() for this decision because MySQL normally reports changed rows there, and an item with quantity 0 would look like a missing row.

ON DUPLICATE KEY UPDATE would be shorter, but it only works if the table has a unique key over the two columns, and that still has to be checked. Without such a key it would append a new row per movement, which is far worse than the present gap. An explicit existence test is correct with or without the key. The remaining weakness is two sessions making the very first movement of the same pair at once; that window is narrow and closes once the row exists.

The conditions around the INSERT matter, because an error inside a trigger rejects the item being saved. A null RegistroTamanho never equals anything, so NOT EXISTS alone would be true every time and would try to add a row for each such item. A null quantity would start the row at null. Today both cases save quietly when there is no matching stock row, so I skip creation for them. An empty size string is different: it is the legitimate key for a product without sizes.

I also require the product to be present in Mercadorias. An item pointing at a code that is not registered should not leave an orphan stock row, and if a foreign key exists the INSERT would fail and block the sale. The same test covers a null RegistroMercadoria, since nothing matches it. I do not demand that the size be registered, because the quantity has really moved and hiding it is the very problem I am solving.

That last choice creates one new situation. A movement can now create the row for 7 and 'G' before anyone registers the size. MercadoriasTamanhos_Insert inserts unconditionally today, so registering 'G' later would either collide with the row or add a second one for the pair, after which each movement would hit both. It therefore needs its own NOT EXISTS test: with stock at 7, registering the size leaves 7 alone, and with no row it still inserts 0. Mercadorias_Insert can stay as it is, because movements create nothing until the product is registered.

For updates the creation belongs only in the AFTER triggers, inside the branch that tests NEW.DataHoraExclusao. Suppose an entry goes from 5 to 8 on a pair with no row. The reversal of the old 5 has nothing to subtract from, and the AFTER trigger then creates the row at 8, which is the right figure for that item. If the new row is marked excluded, the branch is skipped and no stock row appears. The insert triggers keep ignoring DataHoraExclusao as their comments say, and the created row follows that same rule.

There is a limit I accept. Items that were ignored before the row existed are not summed into its starting value, so an ignored entry of 5 followed by a new entry of 10 gives a row at 10, not 15. Rebuilding from history would mean reading both item tables inside a trigger and deciding which past rows were already reflected somewhere. That is a separate stock recount, and slipping it into a sale would be a surprise.

The fragment is identical in four triggers apart from the sign, so I build it in one helper, SqlCriarLinhaEstoque, which takes the starting value as an SQL expression: `NEW.Quantidade` for entries and `-NEW.Quantidade` for exits. The trigger texts become interpolated strings, which is safe because their SQL has no braces. Elsewhere in the program, code calls Connection.RecuperarAutoIncrement; if that reads LAST_INSERT_ID(), MySQL restores the value when a trigger ends, so the extra INSERT should not disturb it. Each trigger is dropped and recreated, so existing databases pick up the new bodies the next time this method runs.

A test against a real MySQL schema should pin the figures: entry 10 then exit 3 on a missing pair gives one row at 7, and the reverse order gives the same. It should change an entry from 5 to 8 and expect 8, register the size afterwards and expect one unchanged row, and move an existing row to confirm it is counted once. Items with a null size or an unregistered product should still save and create nothing.

@@ -135,8 +135,30 @@
 
         #region Estoque
         /// <summary>
+        /// Returns the trigger fragment that creates the MercadoriasEstoque row for the pair
+        /// NEW.RegistroMercadoria and NEW.RegistroTamanho when there is none. estoqueInicial is the
+        /// SQL expression the row starts with, such as NEW.Quantidade. The fragment must come after
+        /// the UPDATE of the same pair: either the UPDATE found the row, or this creates it with
+        /// the quantity already applied, never both.
+        /// </summary>
+        static string SqlCriarLinhaEstoque(string estoqueInicial)
+        {
+            // An error here would reject the item being saved, so nothing is created for a null
+            // size, a null quantity or a mercadoria that is not registered. An empty size is valid
+            // and is the key used for a mercadoria without sizes.
+            return $@"IF NEW.RegistroTamanho is not null AND NEW.Quantidade is not null
+                    AND EXISTS (SELECT 1 FROM Mercadorias WHERE CodigoMercadoria = NEW.RegistroMercadoria)
+                    AND NOT EXISTS (SELECT 1 FROM MercadoriasEstoque WHERE RegistroMercadoria = NEW.RegistroMercadoria AND RegistroTamanho = NEW.RegistroTamanho) THEN BEGIN
+                        INSERT INTO MercadoriasEstoque (RegistroMercadoria, RegistroTamanho, Estoque)
+                        VALUES (NEW.RegistroMercadoria, NEW.RegistroTamanho, {estoqueInicial});
+                        END;
+                    END IF;";
+        }
+
+        /// <summary>
         /// Installs ten row triggers that keep MercadoriasEstoque in step with item rows: entry
-        /// items add to stock and exit items subtract. A row whose DataHoraExclusao is set counts
+        /// items add to stock and exit items subtract. Applying a new quantity to a pair with no
+        /// stock row creates that row. A row whose DataHoraExclusao is set counts
         /// as already out of the stock figures. An update is handled as a pair: the BEFORE trigger
         /// reverses the old row and the AFTER trigger applies the new one. All ten run inside one
         /// try, so if one ExecutarComando throws, the triggers after it are not created in that
@@ -151,9 +173,10 @@
 
                 #region Mercadorias_Insert
                 // Every new Mercadoria gets a MercadoriasEstoque row with an empty RegistroTamanho
-                // and stock 0. The stock triggers below only update rows that already exist and
-                // match both RegistroMercadoria and RegistroTamanho, so a movement for a pair with
-                // no stock row changes nothing.
+                // and stock 0. The stock triggers below match rows by both RegistroMercadoria and
+                // RegistroTamanho. Those that apply a new quantity create the row when the pair
+                // has none, see SqlCriarLinhaEstoque. Those that reverse an old quantity only
+                // update rows that already exist.
                 ExecutarComando(@"DROP TRIGGER IF EXISTS Mercadorias_Insert;
                 CREATE TRIGGER Mercadorias_Insert AFTER INSERT ON Mercadorias
                 FOR EACH ROW 
@@ -163,12 +186,19 @@
 
                 #region MercadoriasTamanhos_Insert
                 // Each new size adds its own stock row, keyed by NEW.CodigoTamanho and starting at
-                // 0, next to the empty-size row made for the mercadoria.
+                // 0, next to the empty-size row made for the mercadoria. A movement may already
+                // have created the row before the size was registered. It is then left as it is, so
+                // the stock counted so far is kept and the pair never gets a second row.
                 ExecutarComando(@"DROP TRIGGER IF EXISTS MercadoriasTamanhos_Insert;
                 CREATE TRIGGER MercadoriasTamanhos_Insert AFTER INSERT ON MercadoriasTamanhos
                 FOR EACH ROW 
-                    INSERT INTO MercadoriasEstoque (RegistroMercadoria, RegistroTamanho, Estoque) 
-                    VALUES (NEW.RegistroMercadoria, NEW.CodigoTamanho, 0)", TipoComando.ExecuteNonQuery, false);
+                BEGIN
+                    IF NOT EXISTS (SELECT 1 FROM MercadoriasEstoque WHERE RegistroMercadoria = NEW.RegistroMercadoria AND RegistroTamanho = NEW.CodigoTamanho) THEN BEGIN
+                        INSERT INTO MercadoriasEstoque (RegistroMercadoria, RegistroTamanho, Estoque)
+                        VALUES (NEW.RegistroMercadoria, NEW.CodigoTamanho, 0);
+                        END;
+                    END IF;
+                END;", TipoComando.ExecuteNonQuery, false);
 
                 #endregion
 
@@ -192,12 +222,15 @@
 
                 #region EntradasItens_Insert
                 // An inserted entry adds NEW.Quantidade to the matching stock row without looking
-                // at DataHoraExclusao. It then sets the flag.
-                ExecutarComando(@"DROP TRIGGER IF EXISTS EntradasItens_Insert;
+                // at DataHoraExclusao, or creates the row with that quantity when the pair has
+                // none. It then sets the flag. Example: an entry of 10 for a pair with no row
+                // leaves a row with stock 10.
+                ExecutarComando($@"DROP TRIGGER IF EXISTS EntradasItens_Insert;
                 CREATE TRIGGER EntradasItens_Insert AFTER INSERT ON EntradasItens
                 FOR EACH ROW 
                 BEGIN
                     UPDATE MercadoriasEstoque SET Estoque = Estoque + NEW.Quantidade WHERE RegistroMercadoria = NEW.RegistroMercadoria AND RegistroTamanho = NEW.RegistroTamanho;
+                    {SqlCriarLinhaEstoque("NEW.Quantidade")}
                     UPDATE Configuracoes SET isEnviarEstoqueClienteDelivery=1 WHERE CodigoConfiguracao=1;
                 END;", TipoComando.ExecuteNonQuery, false);
                 #endregion
@@ -206,13 +239,15 @@
                 // Runs after EntradasItens_Update_Before and adds the new quantity unless the new
                 // row is marked excluded. Example: a quantity changed from 5 to 8 subtracts 5 and
                 // then adds 8, a net +3. If RegistroMercadoria or RegistroTamanho changes, the
-                // quantity leaves the old stock row and lands on the new one.
-                ExecutarComando(@"DROP TRIGGER IF EXISTS EntradasItens_Update_After;
+                // quantity leaves the old stock row and lands on the new one, which is created
+                // with the new quantity if it does not exist yet.
+                ExecutarComando($@"DROP TRIGGER IF EXISTS EntradasItens_Update_After;
                 CREATE TRIGGER EntradasItens_Update_After AFTER UPDATE ON EntradasItens
                 FOR EACH ROW 
                 BEGIN
 	                IF NEW.DataHoraExclusao is null THEN BEGIN
     	                UPDATE MercadoriasEstoque SET Estoque = Estoque + NEW.Quantidade WHERE RegistroMercadoria = NEW.RegistroMercadoria AND RegistroTamanho = NEW.RegistroTamanho;
+                        {SqlCriarLinhaEstoque("NEW.Quantidade")}
                         END;
                     END IF;
                     UPDATE Configuracoes SET isEnviarEstoqueClienteDelivery=1 WHERE CodigoConfiguracao=1;
@@ -253,13 +288,16 @@
 
                 #region SaidasItens_Insert
                 // An inserted exit subtracts NEW.Quantidade from the matching stock row without
-                // looking at DataHoraExclusao, then sets the flag.
-                ExecutarComando(@"DROP TRIGGER IF EXISTS SaidasItens_Insert;
+                // looking at DataHoraExclusao, then sets the flag. When the pair has no row, one
+                // is created with the negative quantity. Example: an exit of 3 leaves a row with
+                // stock -3, and a later entry of 10 brings it to 7.
+                ExecutarComando($@"DROP TRIGGER IF EXISTS SaidasItens_Insert;
                 CREATE TRIGGER SaidasItens_Insert AFTER INSERT ON SaidasItens
                 FOR EACH ROW 
                 BEGIN
                     UPDATE MercadoriasEstoque SET Estoque = Estoque - NEW.Quantidade
                     WHERE RegistroMercadoria = NEW.RegistroMercadoria AND RegistroTamanho = NEW.RegistroTamanho;
+                    {SqlCriarLinhaEstoque("-NEW.Quantidade")}
                     UPDATE Configuracoes SET isEnviarEstoqueClienteDelivery=1 WHERE CodigoConfiguracao=1;
                 END;", TipoComando.ExecuteNonQuery, false);
                 #endregion
@@ -267,13 +305,15 @@
                 #region SaidasItens_Update_After
                 // Subtracts the new quantity unless the new row is marked excluded. Example: an
                 // exit changed from 3 to 1 first gets 3 added back by SaidasItens_Update_Before,
-                // then 1 subtracted here, a net +2 to stock.
-                ExecutarComando(@"DROP TRIGGER IF EXISTS SaidasItens_Update_After;
+                // then 1 subtracted here, a net +2 to stock. If the new pair has no stock row, one
+                // is created with the negative quantity.
+                ExecutarComando($@"DROP TRIGGER IF EXISTS SaidasItens_Update_After;
                 CREATE TRIGGER SaidasItens_Update_After AFTER UPDATE ON SaidasItens
                 FOR EACH ROW 
                 BEGIN
 	                IF NEW.DataHoraExclusao is null THEN BEGIN
     	                UPDATE MercadoriasEstoque SET Estoque = Estoque - NEW.Quantidade WHERE RegistroMercadoria = NEW.RegistroMercadoria AND RegistroTamanho = NEW.RegistroTamanho;
+                        {SqlCriarLinhaEstoque("-NEW.Quantidade")}
                         END;
                     END IF;
                     UPDATE Configuracoes SET isEnviarEstoqueClienteDelivery=1 WHERE CodigoConfiguracao=1;
